Event reports, server switches and SDK commands that the game issues before the Android bridge has an activity are silently lost: no error, no reply, nothing sent later. Startup is when such calls are likely, so early analytics and commands can vanish without trace. They should instead reach Java once initialisation obtains an activity, in the order they were made and with the values they had at that moment. Waiting calls must not pile up without limit; anything beyond the limit may be dropped with a warning. One failing late call must not break initialisation or block the others.

The bridge has a window in which it exists but cannot reach Java. SDKJo is only assigned in Init, so between construction and Init it is null. BIReport, ChangeSvr and onCallNativeFunction each test for that and return at once. The comment in onCallNativeFunction says so outright: before Init the command is dropped with no error and no reply. The caller gets a void method that returns normally and has no means of knowing that nothing happened.

The window is real in this program. The app starter builds the platform with a bare `new SDKNativeAndroid()` and keeps it as an INativePlatform, so construction and Init are separate steps and other startup work can fall between them. Whether anything reports an event there today still has to be checked, but nothing in the bridge prevents it, and the cost of getting the order wrong is invisible loss.

Take a concrete sequence. The game calls BIReport with "app_start" and a list holding "cold", then ChangeSvr with "test2", then Init. With the present lines both early calls hit the null check and return, Init fetches the activity, and Java receives neither. With the new lines the two calls wait, and when Init has the activity Java receives BIReport with "app_start" and the array, followed by ChangeServerTest with "test2", in that order.

I want to treat these three methods alike because they share a shape: they send something to Java and expect no return value. That is what makes a delay acceptable. A method that has to answer immediately cannot be postponed, so the fixed defaults described in the header comment have to stay for those. I also do not extend the waiting to every void method. A permission prompt that appears long after it was asked for would probably surprise the player, so the header comment names exactly which calls are held.

One alternative is to make the three methods throw when SDKJo is null. That would expose the ordering mistake, but it would turn a call that returns quietly today into a crash during startup, and each caller would need to know about Init. Another is to return a bool, but the methods probably come from INativePlatform, and changing their signatures would reach well past this class. Holding the calls inside the bridge keeps every signature as it is.

A single queue matters more than it may seem. Separate lists for reports and commands would each keep their own order but lose the order between them. A server switch followed by a report may well mean something different from the reverse, so I keep one Queue of HeldJavaCall, each entry carrying a Java method name and its argument array. SendHeldJavaCalls takes them from the front, so the oldest goes first whatever its kind.

The values have to be fixed when the call is made. For a command, ToString() runs inside onCallNativeFunction, so the queue stores text and not the SDKCallBase object; a caller that reuses and alters the object afterwards cannot change what Java gets. For a report, extend.ToArray() makes the copy at the same moment. If a caller passes a list with "a" and then adds "b" before Init, Java still receives just "a", which is what it would receive if the activity had been there all along.

The null list keeps its placeholder. BIReport with a null extend still passes a one-element array containing "NaLL", only now through the shared helper, so a held report and a direct one have the same arguments. The helper's params array also produces the same argument list as the direct calls do: two entries for a report, the event id and the string array, and one for a server switch or a command. The Java method names do not change either.

When SDKJo is set, SendOrHoldJavaCall goes straight to SDKJo.Call and returns, so the path after a successful Init behaves as it does now. An exception from Java there still reaches the caller. I do not want to swallow it, since the caller is on the stack and can react. During the late delivery the situation differs: the original caller is gone, and an exception would surface from Init, which had no part in the mistake.

For that reason SendHeldJavaCalls wraps each call in its own try block and hands any exception to Debug.LogException. The entry is dequeued before it is sent, so a failing one is not retried and cannot hold up the ones behind it. If three calls wait and the second throws, the first and third still arrive, the failure is logged, and Init returns normally. Retrying would be worse, because a missing Java method will fail every time.

Init may also run and still find no activity. The loop condition tests SDKJo as well as the count, so in that case nothing is taken from the queue and the calls stay for a later Init that does find one. A second Init after a successful one finds the queue empty and sends nothing twice. Init also assigns the user data getter and the dispatcher before it reaches the delivery, so a reply prompted by a held command can find them in place.

A session that never gets an activity, which probably includes running in the editor if this class is used there, would otherwise collect calls for as long as it lives. I cap the queue at 200 entries, which should be generous for startup. At the cap the new call is refused, not the oldest evicted, because later commands may depend on earlier ones. The 201st call is thus dropped as it would be today, except that a warning names the Java method.

Two side effects deserve to be known. If the Java side stamps a report with the time of arrival, a held report will probably carry the time of Init and not that of the event; passing an extra timestamp would alter what Java expects, so I leave that alone. And a null command passed before Init now fails on ToString(), where the early return used to hide it. The same null already fails once an activity exists, so the two phases simply agree.

A test needs some stand-in for the activity, since the Java objects only work on a device. The cases worth pinning are the mixed order of a report, a switch and a command made before Init; a list changed after the call; a null list; a held call that throws between two good ones; an Init without an activity followed by one with it; and the 201st call being refused while the first 200 survive. A direct call after Init should arrive immediately and exactly once.

@@ -2,8 +2,10 @@
  * Bridges the game to the Android activity through JNI. Init fetches currentActivity from
  * UnityPlayer and keeps it in SDKJo, and each later method calls a Java method on that object by
  * name. Every method that calls Java checks SDKJo first. Before Init, or when there is no
- * activity, those methods skip the call and return a fixed default such as an empty string, 0,
- * false, Failed or null. SDK commands travel to onCallJavaFunction as the command's ToString()
+ * activity, event reports, server switches and SDK commands are held, and the next Init that
+ * finds an activity sends them in order. The other methods skip the call and return a fixed
+ * default such as an empty string, 0, false, Failed or null.
+ * SDK commands travel to onCallJavaFunction as the command's ToString()
  * text. Scheme parameters are picked by key out of the launch intent's scheme string.
  */
 using System;
@@ -25,6 +27,31 @@
     private AndroidJavaClass SDKJc;
     private AndroidJavaObject SDKJo;
 
+    /// <summary>
+    /// Upper bound on heldJavaCalls, so a session that never gets an activity cannot grow it
+    /// without end.
+    /// </summary>
+    private const int maxHeldJavaCalls = 200;
+    /// <summary>
+    /// One-way Java calls made while there is no activity, oldest first.
+    /// </summary>
+    private readonly Queue<HeldJavaCall> heldJavaCalls = new Queue<HeldJavaCall>();
+
+    /// <summary>
+    /// A Java method name with the arguments as they were when the call was made.
+    /// </summary>
+    private struct HeldJavaCall
+    {
+        public readonly string MethodName;
+        public readonly object[] Args;
+
+        public HeldJavaCall(string methodName, object[] args)
+        {
+            MethodName = methodName;
+            Args = args;
+        }
+    }
+
     public IGetUserData UserDataGetter { get; set; }
 
     /// <summary>
@@ -39,8 +66,8 @@
     public ISDKMsgDispatcher SDKMsgDispatcher { get; set; }
 
     /// <summary>
-    /// Must run first. Until it does, SDKJo is null and the Java-backed methods return their
-    /// defaults.
+    /// Should run first. Until it does, SDKJo is null, the Java-backed getters return their
+    /// defaults, and reports, server switches and SDK commands wait to be sent from here.
     /// </summary>
     public void Init(IGetUserData userDataGetter, ISDKMsgDispatcher sDKMsgDispatcher)
     {
@@ -48,7 +75,47 @@
         this.SDKMsgDispatcher = sDKMsgDispatcher;
         SDKJc = new AndroidJavaClass(javaClassName);
         SDKJo = SDKJc.GetStatic<AndroidJavaObject>(javaObjectName);
-
+        SendHeldJavaCalls();
+    }
+
+    /// <summary>
+    /// Sends a one-way call to Java at once, or holds it for Init while there is no activity.
+    /// </summary>
+    private void SendOrHoldJavaCall(string methodName, params object[] args)
+    {
+        if (SDKJo != null)
+        {
+            SDKJo.Call(methodName, args);
+            return;
+        }
+
+        if (heldJavaCalls.Count >= maxHeldJavaCalls)
+        {
+            // The earliest calls are the ones kept, since later ones may depend on them.
+            Debug.LogWarning("Too many Java calls held, dropped: " + methodName);
+            return;
+        }
+        heldJavaCalls.Enqueue(new HeldJavaCall(methodName, args));
+    }
+
+    /// <summary>
+    /// Sends the held calls in the order they were made. Without an activity they stay held.
+    /// </summary>
+    private void SendHeldJavaCalls()
+    {
+        while (SDKJo != null && heldJavaCalls.Count > 0)
+        {
+            HeldJavaCall call = heldJavaCalls.Dequeue();
+            try
+            {
+                SDKJo.Call(call.MethodName, call.Args);
+            }
+            catch (Exception e)
+            {
+                // The original caller is gone, so the failure is logged and the rest still go out.
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
@@ -56,32 +123,23 @@
     /// </summary>
     public void BIReport(string eventId, List<string> extend)
     {
-        if (SDKJo == null)
-        {
-            return;
-        }
-
         if (extend == null)
         {
 
             // A null list is replaced by a one-element placeholder array, so the Java method
             // always receives a non-null string array.
-            SDKJo.Call("BIReport", eventId, new[] { "NaLL" });
+            SendOrHoldJavaCall("BIReport", eventId, new[] { "NaLL" });
             return;
         }
 
-        // The list is copied into a string array and passed along with eventId.
-        SDKJo.Call("BIReport", eventId, extend.ToArray());
+        // The list is copied into a string array and passed along with eventId. A held report
+        // therefore keeps the values the list has now.
+        SendOrHoldJavaCall("BIReport", eventId, extend.ToArray());
     }
 
     public void ChangeSvr(string svr)
     {
-        if (SDKJo == null)
-        {
-            return;
-        }
-
-        SDKJo.Call("ChangeServerTest", svr);
+        SendOrHoldJavaCall("ChangeServerTest", svr);
     }
 
     public CheckState CheckAudioPermission()
@@ -209,12 +267,8 @@
 
     public void onCallNativeFunction(SDKCallBase sDKCallBase)
     {
-        if (SDKJo == null)
-        {
-            return;
-        }
-        // Before Init the command is dropped with no error and no reply.
-        SDKJo.Call("onCallJavaFunction", sDKCallBase.ToString());
+        // The text is taken now, so a held command ignores later changes to the object.
+        SendOrHoldJavaCall("onCallJavaFunction", sDKCallBase.ToString());
     }
 
     public void RequestPermissons()
